The helpers these canvas tests stand on carry on when the app's answer lacks what they look for. Opening a project the lobby doesn't show clicks some other project, so the rest of the test works in the wrong one. An empty project list counts as one project with an empty name, and a listing without a position fails with a bare number-format error. Make each of these cases fail at once, with a message that includes what the app answered, and cover them with tests. Lookups that succeed today must give the same results.

The helper that worries me most is Open. It walks the lobby listing, remembers the last LobbyProject(Clone) container it has passed, and breaks when a TitleText line ends with the wanted name. The break is the only thing that tells a hit from a miss, and nothing after the loop asks which of the two happened. When no title matches, the loop simply runs out, and project still holds the last container in the listing.

Take a lobby showing A in LobbyProject(Clone) and B in LobbyProject(Clone)[1], and a call to Open with the name C. Under the present lines project ends up as LobbyProject(Clone)[1], that gets clicked, and the wait for mode=Programming is satisfied because B really does open. The test goes on in B. For a test that reopens a project to see whether something was saved, this is the worst kind of failure: it ends in a puzzling comparison far from the cause, or even in a pass if B happens to look alike.

Projects has a quieter version of the same flaw. It splits whatever follows "projects=" on '|', and splitting an empty string gives an array with one empty string in it; the comment above it says as much. It also never looks at whether the pattern matched, so a state line with no "projects=" at all gives that same single empty name. Two different situations, no projects and no list, both come out as one project called nothing.

That matters in NewProject, which takes the names after creation, removes the names from before, and calls Single. If the state line reads projects=A before and projects= afterwards, the old result is an array holding one empty string, Except leaves it in place, and Single returns it happily. NewProject then calls Open with an empty name. The comment there promises an exception when no name appeared, and in this case the promise is not kept.

Where is less dangerous but just as unhelpful. It indexes the first line of the listing and feeds four regex groups to int.Parse. If the line has no "@x,y wxh" part the groups are empty and the failure is a FormatException about an input string; if the listing is empty it is an index error. Neither says which object was asked for or what the app said about it.

So the rule I want is the same for all of them: if the answer does not contain the thing, throw there, and put the answer in the message. I use InvalidOperationException, since the test is asking for something the app's present state cannot give, and since one exception type across the helpers makes the cases easy to pin down. Using xUnit's Assert.True with a message would also work, but these are lookups that return values rather than checks, and a throw reads more naturally in the middle of them.

The other decision is where the logic lives. At present each helper both asks the app and reads the answer, so the bad answers can only be tested by making a running app produce them, which is hardly possible for a state line without its list. I therefore keep Projects, Open and Where as the calls the tests make, and give the reading of the answer to small static methods that take the text. The tests can hand those methods literal lines.

For the project list, NamesIn throws when the pattern does not match and otherwise splits with RemoveEmptyEntries. "projects=A|B" still gives A and B, and "projects=" now gives an empty array. A project with a truly empty name would be dropped by this, but I think that is right here: such a name cannot be told from no name in this format. One thing to check is that the app writes "projects=" even when it has no projects; the existing comment about no text after it suggests it probably does.

AddedName replaces the bare Single. It compares the two lists and insists on exactly one difference. With A before and nothing after, it now finds zero added names and throws, naming both lists. With an empty list before and A after, it returns A, which is what a first project in a fresh home needs. The old code got that case right too, despite the stray empty string, so the outcome is unchanged.

For opening, ProjectTitled returns the container from inside the loop, the moment its title is seen, and anything that falls out of the loop is a miss. For C in the lobby of A and B it throws with the whole listing in the message, and nothing is clicked. I also require that a container has been seen before a title counts, because a title with no container before it would otherwise send a null to Click. If two projects share a title the first still wins, as it does now.

A timid alternative would be to keep Open as it is and check after the click that the right project is open. I don't see a state line here that names the open project, and by then the wrong one has been opened anyway. Refusing before the click is simpler and leaves the app where it was.

For the geometry, BoundsIn takes the address along with the listing, purely so the message can name the object. An empty listing is treated as an empty first line, so both failures go through the same throw. The pattern itself stays, including the negative centre: "@-20,600 200x100" still gives -20, 600, 200 and 100.

The tests should pin both sides of each reader: the good answer keeps its value, and the bad one throws. For the lobby I want A and B each resolving to their own container, C throwing, and a lone title line throwing. One case should go through the running app as well, because the point of Open is what it does not click: after creating a project and going home, opening a name that isn't there must throw and the state must still say mode=Lobby. Having a project present is important, since the old code needs one to click by mistake.

Two comments become untrue and have to follow: the one in NewProject about Single, and the one about the array holding one empty string. The overview at the top should also say that these helpers throw, as it is where someone writing a new test would look first. The one effect on existing tests is that a lookup that used to miss silently now fails loudly, which is the purpose; anything that found its target before still finds the same one.

@@ -4,8 +4,9 @@
  * and most tests then call NewProject, so each one works in a fresh project of its own. The
  * helpers Home, Projects and Open move between lobby and project by polling "state" lines. Program
  * reduces the canvas listing to its strip, loose and comment lines, and Where reads an object's
- * centre and size. Most asserts compare those lines, often sorted ordinally so that the order of
- * the listing doesn't matter.
+ * centre and size. NewProject, Projects, Open and Where throw when the app's answer lacks what they
+ * look for, with that answer in the message. Most asserts compare Program's lines, often sorted
+ * ordinally so that the order of the listing doesn't matter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,9 @@
             string[] before = Projects();
             app.Click("NewProject");
             app.WaitForState("mode=Programming");
-            // The new project's name is only readable from the lobby list; Single throws if no
-            // name, or more than one name, appeared.
-            Home();
-            string name = Projects().Except(before).Single();
+            // The new project's name is only readable from the lobby list.
+            Home();
+            string name = AddedName(before, Projects());
             // Reopening lands the test in the programming view of exactly that project.
             Open(name);
             return name;
@@ -77,27 +77,49 @@
             app.WaitForState("mode=Lobby startup=done lobby=loaded");
         }
 
+        string[] Projects() => NamesIn(app.WaitForState("lobby=loaded"));
+
         /// <summary>
         /// Takes everything after "projects=" up to the end of the state line and splits on '|',
-        /// e.g. "projects=A|B" gives A and B; with no text after it, the array holds one empty
-        /// string.
+        /// e.g. "projects=A|B" gives A and B; with no text after it, the array is empty. Throws if
+        /// the line has no "projects=".
         /// </summary>
-        string[] Projects() => Regex.Match(app.WaitForState("lobby=loaded"), "projects=(.*)$").Groups[1].Value.Split('|');
-
-        /// <summary>Clicks the lobby's project of that name.</summary>
-        void Open(string name)
+        static string[] NamesIn(string state)
+        {
+            Match m = Regex.Match(state, "projects=(.*)$");
+            if (!m.Success) throw new InvalidOperationException("no project list in the state line: " + state);
+            return m.Groups[1].Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The one name that came in since before; throws if there is none, or more than one.</summary>
+        static string AddedName(string[] before, string[] after)
+        {
+            string[] added = after.Except(before).ToArray();
+            if (added.Length != 1)
+                throw new InvalidOperationException("expected one new project, found " + added.Length + "; before: " + string.Join("|", before) + "; after: " + string.Join("|", after));
+            return added[0];
+        }
+
+        /// <summary>The address of the project of that name in the lobby's listing; throws if it has none.</summary>
+        static string ProjectTitled(string name, IEnumerable<string> lobby)
         {
             string project = null;
             // The listing names each LobbyProject(Clone) container before its title lines, so the
             // last container seen when the matching TitleText arrives is the one holding that
             // title.
-            foreach (string line in app.Screen("Lobby"))
+            foreach (string line in lobby)
             {
                 Match m = Regex.Match(line, @"screen\s+(LobbyProject\(Clone\)(\[\d+\])?) ");
                 if (m.Success) project = m.Groups[1].Value;
-                if (line.Contains("TitleText") && line.EndsWith("text=\"" + name + "\"")) break;
+                if (project != null && line.Contains("TitleText") && line.EndsWith("text=\"" + name + "\"")) return project;
             }
-            app.Click(project);
+            throw new InvalidOperationException("no project \"" + name + "\" in the lobby:\n" + string.Join("\n", lobby));
+        }
+
+        /// <summary>Clicks the lobby's project of that name; clicks nothing and throws if there is none.</summary>
+        void Open(string name)
+        {
+            app.Click(ProjectTitled(name, app.Screen("Lobby")));
             app.WaitForState("mode=Programming");
             // Gives the opened canvas half a second before the test's next listing.
             Thread.Sleep(500);
@@ -117,11 +139,15 @@
         List<string> Program() => app.Screen("ProgrammingCanvas").Where(l => Regex.IsMatch(l, @"^\[Start\] (strip|loose|comment) ")).Select(l => l.Substring(8)).ToList();
 
         /// <summary>The centre and size of an object on screen.</summary>
-        int[] Where(string address)
+        int[] Where(string address) => BoundsIn(address, app.Screen(address));
+
+        static int[] BoundsIn(string address, IEnumerable<string> listing)
         {
             // Reads the first listing line's "@x,y wxh", e.g. "@600,600 200x200" gives 600, 600,
             // 200, 200; the centre may be negative.
-            Match m = Regex.Match(app.Screen(address)[0], @"@(-?\d+),(-?\d+) (\d+)x(\d+)");
+            string first = listing.FirstOrDefault() ?? "";
+            Match m = Regex.Match(first, @"@(-?\d+),(-?\d+) (\d+)x(\d+)");
+            if (!m.Success) throw new InvalidOperationException("no centre and size of " + address + " in its listing: " + first);
             return Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
         }
 
@@ -131,6 +157,53 @@
             // as not shown; a timeout still propagates.
             try { return app.Screen(address).Count > 0; }
             catch (InvalidOperationException) { return false; }
+        }
+
+        [Fact]
+        public void AnEmptyProjectListHasNoNamesAndAStateLineWithoutAListThrows()
+        {
+            Assert.Equal(new[] { "A", "B" }, NamesIn("mode=Lobby lobby=loaded projects=A|B"));
+            Assert.Empty(NamesIn("mode=Lobby lobby=loaded projects="));
+            Assert.Throws<InvalidOperationException>(() => NamesIn("mode=Lobby lobby=loaded"));
+        }
+
+        [Fact]
+        public void TheNewProjectIsTheOneAddedNameAndNoneOrTwoThrow()
+        {
+            Assert.Equal("B", AddedName(new[] { "A" }, new[] { "A", "B" }));
+            Assert.Equal("A", AddedName(new string[0], new[] { "A" }));
+            Assert.Throws<InvalidOperationException>(() => AddedName(new[] { "A" }, new string[0]));
+            Assert.Throws<InvalidOperationException>(() => AddedName(new[] { "A" }, new[] { "A", "B", "C" }));
+        }
+
+        [Fact]
+        public void ALobbyProjectIsFoundByItsOwnTitleOrNotAtAll()
+        {
+            string[] lobby = { "[Start] screen LobbyProject(Clone) @300,600 200x200", "[Start] screen LobbyProject(Clone)/TitleText @300,500 200x40 text=\"A\"",
+                "[Start] screen LobbyProject(Clone)[1] @600,600 200x200", "[Start] screen LobbyProject(Clone)[1]/TitleText @600,500 200x40 text=\"B\"" };
+            Assert.Equal("LobbyProject(Clone)", ProjectTitled("A", lobby));
+            Assert.Equal("LobbyProject(Clone)[1]", ProjectTitled("B", lobby));
+            Assert.Throws<InvalidOperationException>(() => ProjectTitled("C", lobby));
+            // A title with no container before it has nothing to click.
+            Assert.Throws<InvalidOperationException>(() => ProjectTitled("A", lobby.Skip(1).Take(1)));
+        }
+
+        [Fact]
+        public void OpeningAProjectTheLobbyDoesNotShowThrowsAndStaysInTheLobby()
+        {
+            // At least one project is there that could be clicked by mistake.
+            NewProject();
+            Home();
+            Assert.Throws<InvalidOperationException>(() => Open("no such project"));
+            Assert.Contains("mode=Lobby", app.WaitForState("mode="));
+        }
+
+        [Fact]
+        public void AListingWithoutACentreAndSizeThrows()
+        {
+            Assert.Equal(new[] { -20, 600, 200, 100 }, BoundsIn("MotorOff", new[] { "[Start] screen MotorOff @-20,600 200x100" }));
+            Assert.Throws<InvalidOperationException>(() => BoundsIn("MotorOff", new[] { "[Start] screen MotorOff" }));
+            Assert.Throws<InvalidOperationException>(() => BoundsIn("MotorOff", new string[0]));
         }
 
         [Fact]
